The log and scrape grids are hard to read while work is running. Every time new rows arrive, which can be several times a second, the grid is rebound, thrown back to the newest row, and the selection jumps back to the first row. Anyone who scrolls up to read an older message or selects a row to look at it loses their place almost at once. The grid should only follow new rows while the user is already at the bottom. Otherwise it should keep the scroll position and selected rows across updates, and it should not refresh in the middle of a mouse drag.

Today `Rebind` does two things. It replaces `Grid.DataSource` with a fresh snapshot of `Datas`, and it sets `FirstDisplayedScrollingRowIndex` to the last row without any condition. The timer calls it every 300 ms whenever `AdaPerubahan` is set. During a scrape, rows arrive steadily, so the grid is rebound about three times a second. Assigning a new list as the data source also resets the current cell to the first row, which makes the selection jump to row 0. Together these make it practically impossible to scroll back and read an entry, or keep a row selected, while work is going on.

The root cause is that `Rebind` has no notion of where the user is. It treats every rebind like the first one. What I want is "tail" behaviour. If the viewport was showing the last row before new data came in, keep following. If the user has scrolled away, leave the viewport where it was. In both cases the rows the user selected should stay selected.

The decision to follow has to be made before the data source is replaced, because afterwards the grid holds the new rows and the old viewport is gone. I check this with `FirstDisplayedScrollingRowIndex + DisplayedRowCount(true) >= Rows.Count`. I pass true so that a partly visible last row still counts as being at the bottom, which makes following forgiving. An empty grid also counts as at the bottom, so the first rows after start-up or after `ClearData` are followed as they are today.

To restore the scroll position I remember the item shown in the top row, not only its index, and look it up in the new snapshot with `IndexOf`. The data is only ever appended or cleared through `AddData` and `ClearData`, so the index alone would usually work. But `AxScrape` calls `Rebind` directly after its own changes and builds on `Snapshot`, and looking up by item is the safer choice there. If the item is no longer present, I fall back to the old index clamped to the new row count. For selection I collect the bound items of `SelectedRows` into a `HashSet<T>` and remember the item of `CurrentRow`. After rebinding, I first set `CurrentCell` to the matching row, then clear the selection and reselect every row whose item is in the set. The order matters. Setting `CurrentCell` changes the selection, so it must come first. It also scrolls, so the scroll position has to be applied last. `Equals` and the default comparer give reference equality for classes like `Log`, which is exactly what I want.

One alternative is to keep a persistent "follow" flag updated from the grid's Scroll event. That adds state that can drift from what the user actually sees, for example after a resize. Measuring the viewport at rebind time is simpler and always matches the screen. Another alternative is to stop rebinding and add rows to the grid in place. That would change how `AxScrape` works with `Rebind` and `Snapshot`, so I keep the rebind model and only make it respectful of the user.

There is a second small annoyance. A rebind that lands while the user is holding the mouse down over the grid, while dragging the scrollbar thumb or extending a selection, tears the interaction apart. In the timer tick I skip the rebind while a mouse button is down and the pointer is inside the grid's client area. `AdaPerubahan` stays set in that case, so the next tick after release picks up the pending rows. Nothing is lost, only delayed. The check uses `Control.MouseButtons` and `Control.MousePosition`, which are part of Windows Forms and already available through the existing import.

Here is an example. There are 50 rows, the grid shows about 20, the user has scrolled to first row 10 and selected row 12, and one row is added. Under the present lines the grid rebinds to 51 rows, the current row becomes row 0, and the view jumps to row 50. Under the new lines, 10 plus roughly 21 displayed rows is well below 50, so there is no follow. The top row item is found again at index 10 and row 12 stays selected. If the user were at first row 30 instead, then 30 + 20 >= 50, and the view scrolls to row 50 exactly as before.

For edge cases: after `ClearData` the rebind sees zero rows and returns right after binding, so there is nothing to restore. On the next rebind the empty grid counts as at the bottom and following resumes. A grid with no columns cannot have a current cell set, so I only restore `CurrentCell` when at least one column exists. Since `AllowUserToAddRows` is false, `Rows.Count` matches the snapshot length, so the clamp to `Rows.Count - 1` is safe. I need `Math` for the clamp, so `using System;` joins the imports. The class summary promises that the grid "shows the newest row", and I reword it to describe the new behaviour.

Callers keep working unchanged. `Rebind` and `Snapshot` keep their names and signatures. `Datas`, `AddData`, `ClearData` and `Stop` are untouched. The test helper that counts matching messages in `Datas` reads the list, not the grid, so it sees the same data. The scrape grid, which probably also shows long lists that users scroll through, gains the same behaviour through the shared base class.

A test should pin down three cases: the grid stays at the bottom when new rows arrive while it is at the bottom; the top row index and the selected rows stay fixed when rows arrive while scrolled up; and the grid follows again after `ClearData`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A read-only grid filling a tab page, over a list that any thread may add to. A timer on the
-    /// UI thread rebinds the grid from Datas when AdaPerubahan is set, and shows the newest row.
+    /// UI thread rebinds the grid from Datas when AdaPerubahan is set. The grid follows the newest
+    /// row only while the user is at the bottom; otherwise its scroll position and selected rows
+    /// are kept. No rebind happens while a mouse button is held over the grid.
     /// </summary>
     public class AxGrid<T>
     {
@@ -38,6 +41,7 @@
             Timer.Tick += (s, e) =>
             {
                 if (!AdaPerubahan) return;
+                if (Control.MouseButtons != MouseButtons.None && Grid.ClientRectangle.Contains(Grid.PointToClient(Control.MousePosition))) return;
                 AdaPerubahan = false;
                 Rebind();
             };
@@ -51,8 +55,24 @@
 
         protected void Rebind()
         {
-            Grid.DataSource = Snapshot();
-            if (Grid.Rows.Count > 0) Grid.FirstDisplayedScrollingRowIndex = Grid.Rows.Count - 1;
+            var follow = IsAtBottom();
+            var topIndex = Grid.Rows.Count > 0 ? Grid.FirstDisplayedScrollingRowIndex : -1;
+            var hasTop = topIndex >= 0;
+            var top = hasTop ? (T)Grid.Rows[topIndex].DataBoundItem : default(T);
+            var selected = SelectedItems();
+            var current = Grid.CurrentRow?.DataBoundItem;
+            var rows = Snapshot();
+            Grid.DataSource = rows;
+            if (Grid.Rows.Count == 0) return;
+            RestoreSelection(selected, current);
+            if (follow)
+            {
+                Grid.FirstDisplayedScrollingRowIndex = Grid.Rows.Count - 1;
+                return;
+            }
+            var index = hasTop ? rows.IndexOf(top) : -1;
+            if (index < 0) index = Math.Min(Math.Max(topIndex, 0), Grid.Rows.Count - 1);
+            Grid.FirstDisplayedScrollingRowIndex = index;
         }
 
         public void AddData(T row)
@@ -71,6 +91,45 @@
         {
             Timer.Stop();
         }
+
+        bool IsAtBottom()
+        {
+            var count = Grid.Rows.Count;
+            if (count == 0) return true;
+            var first = Grid.FirstDisplayedScrollingRowIndex;
+            if (first < 0) return true;
+            return first + Grid.DisplayedRowCount(true) >= count;
+        }
+
+        HashSet<T> SelectedItems()
+        {
+            var items = new HashSet<T>();
+            foreach (DataGridViewRow row in Grid.SelectedRows)
+            {
+                if (row.DataBoundItem != null) items.Add((T)row.DataBoundItem);
+            }
+            return items;
+        }
+
+        void RestoreSelection(HashSet<T> selected, object current)
+        {
+            if (current != null && Grid.Columns.Count > 0)
+            {
+                foreach (DataGridViewRow row in Grid.Rows)
+                {
+                    if (Equals(row.DataBoundItem, current))
+                    {
+                        Grid.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
+            Grid.ClearSelection();
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.DataBoundItem != null && selected.Contains((T)row.DataBoundItem)) row.Selected = true;
+            }
+        }
     }
 
     /// <summary>The log grid of the Log tab; rows marked Color are shown in blue.</summary>
